When topology errors are corrected, the caller gets back only the errors that were fixed. Nothing says which errors were tried without success, which multipart polygons were deleted and replaced by single-part features, or which feature classes were passed over because they are not editable. Object IDs a caller holds can therefore go stale unnoticed. After a correction run, the corrector should make these three facts available, including what had already happened when a run ends with an exception. Returned errors, the corrections themselves and the way the corrector is created must stay as they are.

Correct hands back one list, and an error enters that list only when CorrectSingleError returns true. When it returns false, the present lines do nothing beyond stepping the progress bar. A caller who wants the failures has to compare the returned list with the input, and also has to remember that errors marked as exceptions are not attempted at all. The corrector knows the answer at the moment it happens and lets it go.

The second silence weighs more. For a multipart polygon the code registers the original OID for deletion and inserts the single parts as new features. So the run destroys an object ID, and nothing tells the caller. The returned errors probably still carry the old ID in their OID groups, since they are the same objects that went in. Anyone who uses those groups afterwards, to zoom or select for instance, can end up asking for a feature that is gone.

The third silence concerns editability. The loop over the feature classes does its work only inside the IsEditable branch. A class that fails this test is skipped, and its features are never looked at for multipart shapes. Skipping is right, because the code could not write there anyway, but the caller cannot distinguish "checked, nothing to split" from "never checked".

I want one place that holds all three facts for one run. Changing the return type of Correct is out: its callers rely on a list of corrected errors. Out parameters would break them just the same. A property on the corrector, filled during Correct, leaves the signature alone and can be ignored by anyone who does not need it. FogTopology creates the corrector from a topology and a structure, so the constructor keeps these two parameters.

I prefer a small summary object to three loose list properties on the corrector. Correct can then begin by assigning a fresh instance, and no list has to be emptied by hand. It also means that a summary kept from an earlier run is not altered by a later one. The constructor assigns an empty instance too, so the property is never null, even before the first call.

The failed errors are recorded in an else branch right where the result of CorrectSingleError is tested. The alternative is to compute them afterwards as the non-exception inputs minus the corrected ones. That would repeat the exception filter in a third place and would depend on how error objects compare for equality. Recording at the source avoids both and gives the failures in the order in which they were processed.

For the split features, the moment of recording matters. While the cursor runs, deletes and inserts are only registered; they take effect with ApplyChanges after the cursor is disposed. If I wrote to the summary next to RegisterForDelete, a run that stops halfway through a class would report replacements that never took place. So I collect the entries of a class in a local list and pass them to the summary only once ApplyChanges has returned.

That settles what an exception leaves behind. Suppose two classes have multipart features, the first is applied, and something throws while the second is being read. The summary then names the replaced features of the first class and none of the second, which matches what the corrector has applied. The failed errors follow the same rule: those seen before the throw stay listed. Whether the surrounding code rolls back an edit session on failure still has to be checked; if it does, the caller should disregard the summary along with the edits, and the property comment says that it reflects the work up to that point.

Take a polygon with OID 17 and three parts in an editable class. Under the present lines OID 17 is registered for deletion, three parts are inserted, and the caller sees only the corrected error. Under the new lines the same delete and inserts happen, and the summary additionally holds one entry with that feature class, Oid 17 and PartCount 3. The count comes from the length of newParts, the array that is already built just above the delete.

Now take two errors that are not exceptions, where the fix of the first returns true and that of the second returns false. Today the result is a list with one error, and the second leaves no trace. With the change the returned list still has that one error, and UncorrectedErrors contains the second. An error marked as an exception appears in neither, because it is never attempted; I state this in the comment so that nobody reads its absence as a success.

For a class that is not editable I record the class itself, and not its individual OIDs. Nothing has been read from it, so I cannot say which of its features are multipart, and a list of OIDs would suggest more knowledge than there is. I add the class only if at least one OID was collected for it, because a class without anything to check has not been passed over in any useful sense.

I do not report the IDs of the new parts. Their object IDs come into being inside the batch operation, and the present call to ApplyChanges takes no result from it. Getting them would mean changing that operation, which is a larger step with consequences elsewhere. The old OID together with the number of parts is enough to know that a reference is stale and why.

The summary exposes its lists as read-only wrappers, and the methods that fill them are internal, so code in another assembly cannot alter the record. Each entry for a split feature has no public setters either. I write the properties in the older C# form, with explicit getters and private setters, because the existing code does the same and I do not want to require a newer compiler. No further import is needed, since AsReadOnly on a List already gives something that fits IList. The description at the head of the file says what is returned, so it should mention the summary as well.

A test should pin down four things. A fix that returns false puts its error into UncorrectedErrors and leaves the returned list without it. A three-part polygon yields one entry with the original OID and a count of three. A class that is not editable is listed as unchecked and gives no split entries. Finally, an exception raised during the second class leaves only the entries of the first, and a second call to Correct starts from an empty summary while the earlier one keeps its content.

@@ -4,6 +4,8 @@
  * active correction strategy. Then every feature named by the successfully corrected errors is
  * reread, and each multipart polygon is replaced by its single-part pieces through a batch
  * delete-and-insert operation per feature class. The errors that were corrected are returned.
+ * Errors that could not be corrected, features replaced by their parts and feature classes that
+ * were not checked are recorded in a summary of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     {
       Topology = topology;
       Structure = structure;
-    }
+      LastRunSummary = new FogTopologyCorrectionSummary();
+    }
+
+    /// <summary>
+    /// Describes the most recent call of Correct and is empty before the first one. Every call
+    /// starts a new summary. If the call throws, it reflects the work done up to that point.
+    /// </summary>
+    public FogTopologyCorrectionSummary LastRunSummary { get; private set; }
 
     /// <summary>
     /// Correct replaces a null value with a DummyProgressBar; cancellation is checked on it during
@@ -40,6 +49,8 @@
     public IList<IFogTopologyError> Correct(IList<IFogTopologyError> errorsToFix)
     {
       if (ProgressDialog == null) ProgressDialog = new DummyProgressBar();
+      // A new object per run keeps summaries of earlier runs intact for callers that hold them.
+      LastRunSummary = new FogTopologyCorrectionSummary();
       // The work is split into two shares, one per phase. The two CreateShareCoverer blocks below
       // cover them in that order.
       ProgressDialog.PrepareSimpleTaskSharing(2);
@@ -118,6 +129,10 @@
             {
               correctedErrors.Add(error);
             }
+            else
+            {
+              LastRunSummary.AddUncorrectedError(error);
+            }
 
             // The bar steps whether or not the correction succeeded.
             progressBar.Step();
@@ -155,6 +170,12 @@
 
       foreach (IFogTopologyFeatureClass featureClass in featuresToCheck.Names)
       {
+        // Features of a class that is not editable are never read, so only the class is recorded.
+        if (!featureClass.IsEditable && featuresToCheck[featureClass].Any())
+        {
+          LastRunSummary.AddUncheckedFeatureClass(featureClass);
+        }
+
         if (featureClass.IsEditable)
         {
           int[] oidsToExplode = featuresToCheck[featureClass].ToArray();
@@ -169,6 +190,8 @@
             // Deletes and inserts are only registered while the cursor runs. They are applied
             // after it is disposed.
             BatchRunoffAreaUpdateOperation editOperation = new BatchRunoffAreaUpdateOperation(Structure);
+            // Collected here first, because nothing is replaced until the changes are applied.
+            var explodedFeatures = new List<FogExplodedFeature>();
             IQueryFilter queryFilter = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList((IFogDataLayerSet)element, true, true), FogQueryConstructor.OidInList(element, oidsToExplode));
 
             using (var cursor = FOGCursor.MakeUpdateCursor(featureClass.FeatureClass, queryFilter))
@@ -185,6 +208,7 @@
                     // original OID is registered for deletion, followed by 3 inserts.
                     var newParts = ((IPolygon4)feature.Shape).ExplodePolygonToSinglePartPolygons().ToArray();
                     editOperation.RegisterForDelete(feature.OID);
+                    explodedFeatures.Add(new FogExplodedFeature(featureClass, feature.OID, newParts.Length));
                     // When the ID field is the OID field, inserts get a null ID. Otherwise the
                     // generator is reset to the original feature's ID, and new IDs for the parts
                     // are derived from it.
@@ -212,9 +236,88 @@
             // Changes are applied once per feature class, after all of its features have been
             // read.
             editOperation.ApplyChanges(Structure.GetElementByDatabaseName(featureClass.FeatureClass.GetFeatureClassName()));
+            LastRunSummary.AddExplodedFeatures(explodedFeatures);
           }
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Describes what one run of FogTopologyCorrector.Correct did apart from the corrected errors
+  /// that it returns.
+  /// </summary>
+  public class FogTopologyCorrectionSummary
+  {
+    private readonly List<IFogTopologyError> _uncorrectedErrors = new List<IFogTopologyError>();
+    private readonly List<FogExplodedFeature> _explodedFeatures = new List<FogExplodedFeature>();
+    private readonly List<IFogTopologyFeatureClass> _uncheckedFeatureClasses = new List<IFogTopologyFeatureClass>();
+
+    /// <summary>
+    /// Errors whose correction was tried without success, in the order of processing. Errors
+    /// marked as exceptions are never tried and therefore not contained.
+    /// </summary>
+    public IList<IFogTopologyError> UncorrectedErrors
+    {
+      get { return _uncorrectedErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Multipart features that were deleted and replaced by their single parts. Their OIDs are no
+    /// longer valid after the run.
+    /// </summary>
+    public IList<FogExplodedFeature> ExplodedFeatures
+    {
+      get { return _explodedFeatures.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Feature classes with features of corrected errors that were not checked for multipart
+    /// shapes, because the class is not editable.
+    /// </summary>
+    public IList<IFogTopologyFeatureClass> UncheckedFeatureClasses
+    {
+      get { return _uncheckedFeatureClasses.AsReadOnly(); }
+    }
+
+    internal void AddUncorrectedError(IFogTopologyError error)
+    {
+      _uncorrectedErrors.Add(error);
+    }
+
+    internal void AddExplodedFeatures(IEnumerable<FogExplodedFeature> features)
+    {
+      _explodedFeatures.AddRange(features);
+    }
+
+    internal void AddUncheckedFeatureClass(IFogTopologyFeatureClass featureClass)
+    {
+      _uncheckedFeatureClasses.Add(featureClass);
+    }
+  }
+
+  /// <summary>
+  /// Names a multipart feature that was replaced by single-part features.
+  /// </summary>
+  public class FogExplodedFeature
+  {
+    public FogExplodedFeature(IFogTopologyFeatureClass featureClass, int oid, int partCount)
+    {
+      FeatureClass = featureClass;
+      Oid = oid;
+      PartCount = partCount;
+    }
+
+    public IFogTopologyFeatureClass FeatureClass { get; private set; }
+
+    /// <summary>
+    /// The OID of the original feature, which was deleted.
+    /// </summary>
+    public int Oid { get; private set; }
+
+    /// <summary>
+    /// The number of single-part features that were inserted in its place.
+    /// </summary>
+    public int PartCount { get; private set; }
   }
 }
